When a bill PDF fails to load, the alert says "Please try again" but offers only OK, so the user has to leave the page and open it again. The missing-connection alert has the same dead end. Let the user retry from both alerts, or cancel, as often as they like. Where another attempt is pointless, because the address is blank or the server gives a lasting refusal such as 404, don't offer one: say that the PDF is not available, with just OK. Successful loads and the existing alert titles should stay as they are.

SetStreamAsync makes exactly one attempt. If isConnection() is false it shows "Please check Internet connection" with an OK button and returns. Otherwise it awaits DownloadPdfStreamAsync(Url) once, and a null result produces "Failed to load PDF. Please try again." with OK again. Nothing in the method acts on that advice: after OK it simply ends, with PdfDocumentStream still null. The text promises something the code does not provide.

What I know of the callers makes this worse than it sounds. Two views build the view model by passing a URL to its constructor and setting it as their BindingContext, and neither seems to have a way of starting the load again. So the practical route to a second attempt is probably to leave the page and come back, which builds a whole new view model. For a phone that lost signal for a few seconds, that is a clumsy recovery.

The natural place for the choice is the alert itself. DisplayAlert has a form with an accept and a cancel button that returns a bool, so the answer can drive a loop inside SetStreamAsync. I considered exposing a reload command for the views to bind, but that would do nothing until each view grew a button for it, and the user would still have to dismiss a dead-end alert first. Automatic retries with a delay are another option, but they would hide a failure for longer and send requests the user did not ask for. Letting the user decide each time keeps the pace in their hands.

Offering Retry for every null would be wrong, though. The comment above the download call lists what null covers: a blank URL, a non-success status, an unusable redirect, a timeout, or any other exception. A blank URL fails identically each time, and a 404 is very unlikely to change within seconds. Inviting the user to press Retry on those sends them round in circles. The null itself carries no reason, so the download has to leave one behind.

I'll keep that reason as one private bool, canRetryDownload, instead of changing the return type to a result object. DownloadPdfStreamAsync is private and the only question SetStreamAsync needs answered is whether asking again makes sense, so a richer type would be more than the job needs. The flag is assigned at the very start of each download from the blank check, which means a value from an earlier attempt can never leak into a later one. It is written before the awaited download completes and read only afterwards, so there is no race between the two.

For responses that arrive but are not successful, a small helper classifies the status: 408, 429 and anything from 500 upwards count as temporary, everything else as lasting. It has to be applied in two places, because the manually followed redirect has its own response. Without the second, a redirect ending in 404 would offer Retry while a direct 404 would not. Failures that never reach either place, such as a timeout, keep the value true set at the start and therefore offer Retry, which is the sensible default when the cause is unknown.

Take a server answering 503. Today the status is not successful, the result is null, and the user sees "Failed to load PDF. Please try again." with OK, after which nothing happens. With the change the helper gives true for 503, the same text appears with Retry and Cancel, and Retry goes back to the connection check and then downloads again. If the next answer is a good PDF, PdfDocumentStream is set and the method returns. Cancel ends it with a null stream, just as OK does now.

Now take a 404. Today it produces exactly the same "Please try again" alert as the 503. Afterwards the helper gives false, and the alert reads "This PDF is not available." under the same "Error" title with a single OK. A blank URL ends up there too, since the flag is false before the early return.

A few edges deserve thought. Each retry passes through isConnection() again, so a connection that drops between attempts leads to the connection alert and not to a doomed request. The loop sits inside the existing try, so an exception from showing an alert still ends the method quietly and cannot spin. The loop only advances on an explicit Retry, so it cannot run unattended. A malformed but non-blank address probably surfaces as an exception and so still offers Retry; that is harmless, because Cancel is always there. The IsBusy check stays ahead of the loop, where it guards the start of a load and not each attempt within it.

Tests should pin down the classification at its borders: 408, 429, 500 and 503 offer a retry, while 400, 404 and 410 do not, both directly and behind a redirect. They should also cover a failure followed by a success after Retry, Cancel stopping after one request, and a blank URL giving the not-available text. The alerts go through Shell.Current, so those cases probably need a device run or some stand-in for the shell. The constructor's signature is untouched, so both views keep compiling as they are.

@@ -22,6 +22,8 @@
         private double payAmount;
         private string mcode;
         private bool enablePayment;
+        // Set by each download: false when it failed in a way that another attempt cannot cure.
+        private bool canRetryDownload;
         /// <summary>
         /// One client per view model instance; its cookie container lets cookies set by a first
         /// response travel with a manually followed redirect request.
@@ -119,20 +121,31 @@
                 // Prevents a second load while DownloadPdfStreamAsync holds IsBusy true.
                 if (IsBusy) return;
 
-                if (!isConnection())
-                {
-                    await Shell.Current.DisplayAlert("Alert", "Please check Internet connection", "OK");
-                    return;
+                // Each pass is one attempt; another one starts only when the user picks Retry.
+                while (true)
+                {
+                    if (!isConnection())
+                    {
+                        bool checkAgain = await Shell.Current.DisplayAlert("Alert", "Please check Internet connection", "Retry", "Cancel");
+                        if (!checkAgain) return;
+                        continue;
+                    }
+
+                    // Null comes back for a blank URL, a non-success status, an unusable redirect, a
+                    // timeout, or any other exception.
+                    PdfDocumentStream = await DownloadPdfStreamAsync(Url);
+
+                    if (PdfDocumentStream != null) return;
+
+                    if (!canRetryDownload)
+                    {
+                        await Shell.Current.DisplayAlert("Error", "This PDF is not available.", "OK");
+                        return;
+                    }
+
+                    bool downloadAgain = await Shell.Current.DisplayAlert("Error", "Failed to load PDF. Please try again.", "Retry", "Cancel");
+                    if (!downloadAgain) return;
                 }
-
-                // Null comes back for a blank URL, a non-success status, an unusable redirect, a
-                // timeout, or any other exception.
-                PdfDocumentStream = await DownloadPdfStreamAsync(Url);
-
-                if (PdfDocumentStream == null)
-                {
-                    await Shell.Current.DisplayAlert("Error", "Failed to load PDF. Please try again.", "OK");
-                }
             }
             catch (Exception ex)
             {
@@ -141,7 +154,10 @@
 
         private async Task<Stream> DownloadPdfStreamAsync(string url)
         {
-            if (string.IsNullOrWhiteSpace(url))
+            // A blank URL fails the same way every time; any other failure counts as worth a
+            // retry unless the response status says otherwise below.
+            canRetryDownload = !string.IsNullOrWhiteSpace(url);
+            if (!canRetryDownload)
                 return null;
 
             try
@@ -175,6 +191,8 @@
                                         {
                                             return await CopyToMemoryStreamAsync(redirectedResponse.Content);
                                         }
+
+                                        canRetryDownload = IsTemporaryFailure(redirectedResponse.StatusCode);
                                     }
                                 }
                                 return null;
@@ -185,6 +203,8 @@
                             {
                                 return await CopyToMemoryStreamAsync(response.Content);
                             }
+
+                            canRetryDownload = IsTemporaryFailure(response.StatusCode);
 
                             // Reading the error body may itself fail, which is swallowed so the
                             // method still returns null.
@@ -258,5 +278,16 @@
         {
            return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
+
+        /// <summary>
+        /// True for statuses that may differ on the next attempt: 408, 429 and everything from 500
+        /// upwards. Others, such as 404, are taken as lasting.
+        /// </summary>
+        private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.TooManyRequests
+                || (int)statusCode >= 500;
+        }
     }
 }
